The reply timeouts of EtApi are fixed. Every command waits at most three seconds for its reply, and Open waits one second for the application-key reply. A caller has no way to change either value. That hurts on a slow or remote server, where three seconds may be too short, and in tests, where a shorter wait would fail faster. Callers need to read and replace both timeouts, either when the object is created or later. Values that cannot work should be refused the same way the callback setters refuse bad input.

Two private fields hold the timeouts, _timeout at 3000 and _openTimeout at 1000. The comment on _timeout says it is passed in milliseconds to every command's WaitOne, including the three shutdown commands of Close. The comment on _openTimeout says it is used only for the application-key reply in Open. Both are plain initialisers, and nothing in this part of the class ever assigns them again. The constructor takes no arguments. So a caller who talks to a slower server, or a test that wants a short wait, cannot tune either value.

I want getters and setters that follow the pattern this file already uses. The callback setters return an ApiError, put a text starting with "EtApi: " into _lastError when they fail, and return ApiError.Argument for bad input. The new SetReplyTimeout and SetOpenTimeout work the same way. GetReplyTimeout and GetOpenTimeout return the current values, so a caller can save and restore them. I also want a two-argument constructor for callers who set the timeouts once at creation. A constructor cannot return an ApiError, so it calls the two setters and throws ArgumentOutOfRangeException, with _lastError as the message, when either one refuses. The parameterless constructor stays as it is, and the objects created through the IEtApi declarations elsewhere keep getting 3000 and 1000.

Another way would be to expose the fields as settable properties. That would differ from every other mutator in this class, none of which throws, and a caller could not tell failure apart the way it does for the Set*CB calls. I am also not adding the methods to IEtApi. Changing that interface would force every other implementer to change. For now a caller holding an IEtApi needs the concrete EtApi type to reach these methods.

The lower bound needs care. WaitOne(0) returns at once, so a zero timeout would make every command fail unless the reply is already there. Negative values other than -1 make WaitOne throw. A value of -1 means wait forever, and then Close could hang on a server that never answers. So the rule is simple: anything below 1 is refused. On refusal the current value stays, and this matches how a failed callback conversion leaves the earlier delegate in place. I set no upper limit. A large value only lengthens the wait, and the caller asked for that.

For example, today a caller cannot get a ten-second reply wait at all, and _timeout is always 3000. With the change, SetReplyTimeout(10000) returns ApiError.NoError and GetReplyTimeout() returns 10000. SetReplyTimeout(0) returns ApiError.Argument, sets _lastError to "EtApi: reply timeout must be at least 1 ms", and GetReplyTimeout() still returns 3000. new EtApi(3000, -5) throws ArgumentOutOfRangeException for openTimeout, with the matching open-timeout text as its message.

On threads: an int assignment is atomic, so a setter running while another thread sends a command cannot produce a torn value. A command that has already passed its timeout to WaitOne probably keeps the old value, and the next command uses the new one. This is the same unlocked kind of write the callback setters already make, so I add no locking.

The field comments have to change. They describe the values as fixed, and they should now name the setters and the constructor that replace them and say that the values shown are only the defaults. The new constructor gets a summary explaining why it throws instead of returning an error. The four new methods go in their own region after the callback region, because they are not part of the 64-bit callback group.

Tests should cover these cases. Defaults: GetReplyTimeout() is 3000 and GetOpenTimeout() is 1000 on a fresh EtApi. A valid value is stored and read back. Zero and negative values give ApiError.Argument, leave the old value, and set the exact _lastError text. The two-argument constructor stores valid values and throws ArgumentOutOfRangeException with the right parameter name for each bad one.

@@ -16,12 +16,13 @@
     {
         /// <summary>
         /// Passed in milliseconds to every command's WaitOne. Raising it lengthens how long a
-        /// single call, and Close's three shutdown commands, can block.
+        /// single call, and Close's three shutdown commands, can block. 3000 is only the default;
+        /// SetReplyTimeout or the two-argument constructor replace it.
         /// </summary>
         int _timeout = 3000;            // 3 seconds
         /// <summary>
-        /// Used only for the application-key reply in Open, so a missing server is detected after
-        /// one second.
+        /// Used only for the application-key reply in Open, so by default a missing server is
+        /// detected after one second. SetOpenTimeout or the two-argument constructor replace it.
         /// </summary>
         int _openTimeout = 1000;        // 1 second
         /// <summary>
@@ -54,6 +55,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates nothing either, but replaces both reply timeouts first. A value below one
+        /// millisecond throws ArgumentOutOfRangeException, since a constructor has no ApiError
+        /// to return.
+        /// </summary>
+        public EtApi(int timeout, int openTimeout)
+        {
+            if (SetReplyTimeout(timeout) != ApiError.NoError)
+                throw new ArgumentOutOfRangeException("timeout", timeout, _lastError);
+            if (SetOpenTimeout(openTimeout) != ApiError.NoError)
+                throw new ArgumentOutOfRangeException("openTimeout", openTimeout, _lastError);
+        }
+
         #region IEtApiEx Members
 
         /// <summary>
@@ -492,6 +506,50 @@
 
         #endregion
 
+        #region Reply timeouts
+
+        /// <summary>
+        /// Replaces the milliseconds every command waits for its reply. Values below 1 are
+        /// refused with ApiError.Argument and the current timeout stays.
+        /// </summary>
+        public ApiError SetReplyTimeout(int milliseconds)
+        {
+            if (milliseconds < 1)
+            {
+                _lastError = "EtApi: reply timeout must be at least 1 ms";
+                return ApiError.Argument;
+            }
+            _timeout = milliseconds;
+            return ApiError.NoError;
+        }
+
+        public int GetReplyTimeout()
+        {
+            return _timeout;
+        }
+
+        /// <summary>
+        /// Replaces the milliseconds Open waits for the application-key reply. Values below 1
+        /// are refused with ApiError.Argument and the current timeout stays.
+        /// </summary>
+        public ApiError SetOpenTimeout(int milliseconds)
+        {
+            if (milliseconds < 1)
+            {
+                _lastError = "EtApi: open timeout must be at least 1 ms";
+                return ApiError.Argument;
+            }
+            _openTimeout = milliseconds;
+            return ApiError.NoError;
+        }
+
+        public int GetOpenTimeout()
+        {
+            return _openTimeout;
+        }
+
+        #endregion
+
 
 
     }
